In the fixed asset type lookup, the same selection steps are written out several times. Resetting the value to zero before assigning the chosen oid appears three times, and only one of those places explains why. The exact-code and code-prefix searches each repeat the same query, single-row test and assignment. A later correction to one could easily miss the others. State each rule once, so that picking from the browse window and typing a code share one way of selecting a type. Behaviour must not change: same queries, same order, same fallback to browsing.

There are two ways for a fixed asset type to land in this control: the browse window hands back a FixedAssetTypeDR, or the user types something and a search finds exactly one row. Both end in the same pair of assignments, IntValue = 0 followed by IntValue = the oid. That pair stands three times, once in BrowseAcceptCallback and twice in HandleLeaveWhenTextChanged.

The zero looks like a leftover unless one knows its purpose, and only the browse callback carries the comment about it. If the control already holds oid 7 and the user picks 7 again, the setter receives 0 and then 7, so it sees a change. Someone tidying the typed-text path could delete the zero there in good faith. Putting the pair and its comment into one private method, SelectFixedAssetType, makes the reset a named rule that none of the three places can lose separately.

The second repetition is the search itself. The exact and prefix lookups both ask for Oid among active rows, both require Rows.Count to be 1, and both convert the Oid column with HelperObject.ObjectToInt before returning. They differ only in the comparison applied to Code. I want a method that takes that comparison, runs the query, selects the row when there is exactly one, and reports whether it did. The caller then reads as the rule it implements: try equality, try the prefix, otherwise browse.

I considered folding both searches into one query with an OR, since that would remove even more text. It would be wrong, because the order matters. With active codes VEH and VEH01, typing VEH must take the exact match, while a combined query returns two rows and would open the browse window. A loop over two conditions would preserve the order, but it is heavier than two plain if statements and leaves no natural spot for the existing example comment. Two calls in sequence keep the comment beside the prefix step it describes.

The query text should come out character for character as it does now. For VEH01 the first search currently sends SELECT Oid FROM [FixedAssetType] WHERE Active=1 AND Code = 'VEH01' with a trailing space. With the comparison passed as = 'VEH01' and the shared text supplying the rest, including that final space, the result is identical. The prefix search likewise still ends in Code like 'VEH01%' and a space. The value still goes through HelperString.SqlSafe before either comparison is built, and I pass the CommonService in so it is still fetched once for both searches.

Take active codes VEH01 and VEH02. Typing VEH gives no exact row and two prefix rows, so today neither block returns and HandleBrowse runs; under the new lines both calls give false and HandleBrowse runs just the same. Typing VEH01 gives one exact row, so IntValue goes to 0 and then to that row's oid, and the prefix query is never sent, before and after alike. Zero rows and several rows remain the same answer: no selection.

One small ordering detail shifts. In the typed path the oid is now converted before the value is zeroed, because it is an argument to the shared method, whereas today the zero comes first. For a row that converts normally the setter sees the same two values in the same order. In the browse callback, ChechAndCallHandleSearchThisControlInABrowseWindow must still follow the assignment and must stay out of the shared method, since the typed path does not call it today.

Both new methods are private, so nothing changes for callers. The asset edit form creates the control with its parameterless constructor, and an existing test picks a type by PLANT and compares the oid; both should carry on as they are. Beyond that, a test would do well to pin an exact code that is also the prefix of another, a prefix with one match, a prefix with two, and picking again the oid already held.

@@ -36,10 +36,7 @@
                 FixedAssetTypeDR fixedAssetTypeDR = callbackObject as FixedAssetTypeDR;
                 if (fixedAssetTypeDR != null)
                 {
-                    // Setting zero before the oid means the setter always receives a change from
-                    // zero, even when the chosen oid is the one already held.
-                    IntValue = 0;
-                    IntValue = fixedAssetTypeDR.Oid;
+                    SelectFixedAssetType(fixedAssetTypeDR.Oid);
                     ChechAndCallHandleSearchThisControlInABrowseWindow();
                 }
                 Focus();
@@ -49,6 +46,15 @@
                 StatusStripText = ex.Message;
             }
         }
+
+        private void SelectFixedAssetType(int oid)
+        {
+            // Setting zero before the oid means the setter always receives a change from
+            // zero, even when the chosen oid is the one already held.
+            IntValue = 0;
+            IntValue = oid;
+        }
+
         public override void HandleLeaveWhenTextChanged()
         {
             string sText = textEditCode.Text;
@@ -61,25 +67,27 @@
                     string formattedText = HelperString.SqlSafe(sText);
                     CommonService service = ClientApplicationManager.Instance.Factory.GetCommonService();
 
-                    DataSet ds = service.GetDataSetFromSql("SELECT Oid FROM [FixedAssetType] WHERE Active=1 AND Code = '" + formattedText + "' ");
-                    if (ds.Tables[0].Rows.Count == 1)
-                    {
-                        IntValue = 0;
-                        IntValue = HelperObject.ObjectToInt(ds.Tables[0].Rows[0]["Oid"]);
+                    if (SelectSingleActiveMatch(service, "= '" + formattedText + "'"))
                         return;
-                    }
                     // Example: with active codes VEH01 and VEH02, typing VEH01 matches exactly.
                     // Typing VEH finds two prefix rows and falls through to browse. If only VEH01
                     // exists, typing VEH selects it here.
-                    ds = service.GetDataSetFromSql("SELECT Oid FROM [FixedAssetType] WHERE Active=1 AND Code like '" + formattedText + "%' ");
-                    if (ds.Tables[0].Rows.Count == 1)
-                    {
-                        IntValue = 0;
-                        IntValue = HelperObject.ObjectToInt(ds.Tables[0].Rows[0]["Oid"]);
+                    if (SelectSingleActiveMatch(service, "like '" + formattedText + "%'"))
                         return;
-                    }
                 }
             HandleBrowse();
+        }
+
+        // Selects the active type whose code meets the comparison, but only when exactly one row
+        // does. Returns false, with the value untouched, for no row or several.
+        private bool SelectSingleActiveMatch(CommonService service, string codeComparison)
+        {
+            DataSet ds = service.GetDataSetFromSql("SELECT Oid FROM [FixedAssetType] WHERE Active=1 AND Code " + codeComparison + " ");
+            if (ds.Tables[0].Rows.Count != 1)
+                return false;
+
+            SelectFixedAssetType(HelperObject.ObjectToInt(ds.Tables[0].Rows[0]["Oid"]));
+            return true;
         }
 
         public override void HandleBrowse()
